Every implementation of IPageActionController has to write both GetCommand overloads itself, although their usual content is fixed: a command that runs ExecutePageAction with the same arguments. That is repeated boilerplate, and the contract never states the relation between the two.

An implementation that is happy with that behaviour should no longer need to write GetCommand at all, while one that supplies its own keeps it unchanged. The enum-driven members should also sit together in the interface and say how they relate. Signatures and results for existing callers must stay as they are.

The interface declares two ways to work with an action by enum value. ExecutePageAction runs it, and GetCommand turns it into an IAsyncRelayCommand. Both come as a pair, one overload taking PageAction with an EditorPage and one taking PageFlyoutAction alone. All four are bare declarations today, so each implementer owes a body for all four, even though the second pair can be expressed entirely through the first.

The repetition is real, not theoretical. EmptyPageActionController already writes the PageAction overload as a new AsyncRelayCommand around ExecutePageAction(action, page). Nothing in that expression depends on the class it sits in; it only needs the arguments and another member of the same contract. The cause is therefore in the interface: it knows everything needed to build the command, yet asks every implementer to do so.

I give both GetCommand overloads a default body in the interface. ExecutePageAction stays abstract, because mapping an enum value to an operation is the implementer's own decision and a default there would have to guess at it. A shared base class would also remove the repetition, but implementers may already derive from something else, as the empty controller does with ObservableObject. An extension method is worse: a class that wants to hand out a different command could not replace it for callers who hold the interface. A default member keeps that freedom, since a public method with the same signature in the class still wins.

Take an implementer that has ExecutePageAction but no GetCommand. Under the present lines it does not compile, because the interface member is unimplemented. Under the new lines, GetCommand(PageAction.RemovePage, page) called through the interface returns a command, and executing that command calls ExecutePageAction(PageAction.RemovePage, page). Likewise GetCommand(PageFlyoutAction.CheckForCachesInSync) returns a command that calls ExecutePageAction(PageFlyoutAction.CheckForCachesInSync). For a class that already has both methods, the same two calls reach its own bodies before and after, so the result does not move.

Some details matter. The lambda runs only when the command executes, so asking for a command starts no work. The default builds a new command on every call, which means two commands for the same action track their running state separately; I say so in the documentation so nobody relies on getting the same instance back. A default member is also reachable only through the interface type. If someone later deletes GetCommand from a class, callers holding the concrete type lose it, so that cleanup has to be checked class by class and I leave it out of this change. Default interface members need a runtime that supports them; the primary constructor on the empty controller suggests a recent enough target, but the project setting still has to be confirmed.

At present the ExecutePageAction overloads sit between Clear and ExportAfterSelection, far from the GetCommand overloads at the end. With the defaults in place one pair is defined in terms of the other, so I move them next to each other and put the page variant first in both pairs. Order inside an interface has no effect on source callers. The header comment describes GetCommand too, so it should mention the default and say when an implementation would still write its own. AsyncRelayCommand lives in the CommunityToolkit.Mvvm.Input namespace, which already supplies the command interfaces used here, so no new import is needed.

A test should use a small implementer that records its ExecutePageAction calls and defines no GetCommand. It should pin down that obtaining a command records nothing, that executing it records exactly one call with the same action and, for PageAction, the same page instance, and that two requests yield two distinct commands. A second implementer with its own GetCommand should show that its version is the one returned through the interface.

@@ -3,8 +3,10 @@
  * method and as a bindable relay command of the same name. Commands typed with EditorPage take the
  * target page as their command parameter, while the untyped ones take none. An action can also be
  * run by enum value through ExecutePageAction, or turned into a command through GetCommand.
- * PageAction needs a page for this, and PageFlyoutAction does not. A messenger is exposed for
- * exchanging messages with other components.
+ * PageAction needs a page for this, and PageFlyoutAction does not. GetCommand has a default that
+ * is built on ExecutePageAction, so an implementation writes its own version only when it wants to
+ * hand out a different command. A messenger is exposed for exchanging messages with other
+ * components.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -38,8 +40,6 @@
     Task CheckCachesInSync();
     Task CheckForIssues();
     Task Clear(EditorPage page);
-    Task ExecutePageAction(PageFlyoutAction action);
-    Task ExecutePageAction(PageAction action, EditorPage page);
     Task ExportAfterSelection();
     Task Export(EditorPage page);
     Task ExportAll();
@@ -56,6 +56,25 @@
     Task ShowIssues(EditorPage page);
     Task ShowPageProperties(EditorPage page);
 
-    IAsyncRelayCommand GetCommand(PageAction action, EditorPage page);
-    IAsyncRelayCommand GetCommand(PageFlyoutAction action);
+    /// <summary>
+    /// Runs the operation that belongs to the action on the given page.
+    /// </summary>
+    Task ExecutePageAction(PageAction action, EditorPage page);
+    /// <summary>
+    /// Runs the operation that belongs to the action. No page is needed.
+    /// </summary>
+    Task ExecutePageAction(PageFlyoutAction action);
+
+    /// <summary>
+    /// Turns the action and its page into a command. By default every call returns a new command
+    /// that takes no parameter and runs ExecutePageAction with the same action and page.
+    /// </summary>
+    IAsyncRelayCommand GetCommand(PageAction action, EditorPage page) =>
+        new AsyncRelayCommand(() => ExecutePageAction(action, page));
+    /// <summary>
+    /// Turns the action into a command. By default every call returns a new command that takes no
+    /// parameter and runs ExecutePageAction with the same action.
+    /// </summary>
+    IAsyncRelayCommand GetCommand(PageFlyoutAction action) =>
+        new AsyncRelayCommand(() => ExecutePageAction(action));
 }
